After a failed Initialize, the geared-motor initializer can still hold details from an earlier run, and nothing tells its users so. Code working with it should be able to ask whether the latest run really delivered details, so that stale motor data is not printed as current.

Initialize returns early when the helper yields a null input, and by design it leaves IsMotorSelected and GearedMotorDetailsResult untouched. The method returns void, so a run that stored a fresh answer and a run that stored nothing look the same from outside. Checking GearedMotorDetailsResult for null does not settle it either, because an earlier answer survives the early return.

Clearing the stored result on failure would remove the ambiguity, but the comment in Initialize states the retention deliberately, and derived collectors probably rely on it. Having Initialize return a bool is no better: the method most likely satisfies an interface that expects void. I prefer a readable property, HasCurrentDetails, with a private setter. It adds information and leaves both existing values behaving as they do. I make it public so that the code driving the initializer can ask as well as the derived collectors.

The order of assignments matters. The flag has to drop to false before the input is built, not just on the early return, because RequestSync could throw after IsMotorSelected is already updated; the old result would then remain and must not count as current. At the end the flag follows whether the stored answer is non-null, so a null reply from the service does not count as details. Deinitialize has to reset it too, otherwise it would claim details that were just cleared.

Take a first run that stores answer A and a second whose input is null. At present GearedMotorDetailsResult is A after both, with no way to tell them apart. With the property, it is still A after both, but HasCurrentDetails is true after the first and false after the second. Tests should pin down that sequence, plus false before any run, after Deinitialize, after a throwing service call and after a null reply, and true again once a later run succeeds.

@@ -47,6 +47,13 @@
     protected bool IsMotorSelected { get; set; }
     protected GetGearedMotorDetailsResult? GearedMotorDetailsResult { get; private set; }
 
+    /// <summary>
+    /// True only when the most recent Initialize stored an answer from the details service. When
+    /// that run failed this is false, even though GearedMotorDetailsResult may still hold the
+    /// answer of an earlier run.
+    /// </summary>
+    public bool HasCurrentDetails { get; private set; }
+
     protected GearedMotorDataInitializer(IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult> detailsService,
         IConfigurationResultsProviderFactory configResultsProviderFactory,
         ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory,
@@ -76,6 +83,8 @@
 
     public void Initialize()
     {
+        // Reset first, so that a failed build or a throwing service call both leave it false.
+        HasCurrentDetails = false;
         // If building the input throws, the helper logs and returns null. Initialize then leaves
         // IsMotorSelected and GearedMotorDetailsResult untouched.
         var param = CreateGetGearedMotorDetailsInputData(Axis!);
@@ -84,13 +93,18 @@
         IsMotorSelected = Motor?.IsMotorOrDriveSystemSelectedAndAvailableInDatabase() is true;
         // Blocks until the details service answers; the collectors read only this stored result.
         GearedMotorDetailsResult = GetGearedMotorDetails.RequestSync(param);
+        HasCurrentDetails = GearedMotorDetailsResult is not null;
     }
 
     /// <summary>
     /// Afterwards every derived property that walks down from the result yields null, so collectors
     /// return their empty blocks until Initialize runs again.
     /// </summary>
-    public void Deinitialize() => GearedMotorDetailsResult = null;
+    public void Deinitialize()
+    {
+        GearedMotorDetailsResult = null;
+        HasCurrentDetails = false;
+    }
 
     private GetGearedMotorDetailsInput? CreateGetGearedMotorDetailsInputData(IReadOnlyAxis axis)
     {
